In tests on the maintenance page, every language reads the same. The language stand-in answers a text lookup with "#517", or with the caller's fallback, whatever the current language is, so no test can tell whether a label follows a language change or keeps its old text. A test should be able to say what a given text id or key reads in a given language, when it builds the page or the language stand-in alone, and to switch the language of a built page in one call. Texts a test does not specify, and all existing tests, must read exactly as today.

The fake language service already models half of a language change. Its `CurrentLanguage` setter stores the new value and raises `LanguageChanged` synchronously, so a view model that subscribes is told about the switch. What it does not model is the consequence. The `GetAppText` case looks only at its arguments: an int gives "#" plus the id, anything else gives the second argument or an empty string. `_language` plays no part in that answer.

That makes a whole class of mistake invisible. Say a label uses id 517. Under English it reads "#517". The test switches the language, the handler runs or fails to run, and the label reads "#517" in both cases. A label that is refreshed and one that is stale are the same string, so an assertion on it proves nothing. A key lookup has the same flaw: with the fallback "Due today", the answer is "Due today" before and after the switch.

The smallest cure would be to put the language into the marker itself, something like the language name in front of "#517". I reject that because it alters what every present test reads. The cockpit tests register `LanguageFake.Create(SupportedLanguage.En)`, and the maintenance tests pass a machine, a dialog fake and a language to `MaintenanceSetup.Build`; any of them may assert on the "#id" form. The default answers have to stay as they are, so the language-dependent ones must be something a test asks for.

So I let the test supply texts. A small class, `LanguageTexts`, holds entries by language and by id or key, and the fake asks it first. When it has an entry for the current language, that entry is the answer; when it has none, the code falls through to the same expression as now. With 517 given as "Close" in English and as another word in a second language, the lookup returns "Close", and after the switch it returns the other word. With nothing given for 518, that lookup still returns "#518" in both.

I keep ids and keys in one dictionary whose key is a tuple of the language and an `object?`. `Invoke` receives its arguments as `object?[]`, so an id arrives as a boxed int and a key as a string. Equality on the tuple goes through `Equals` on the boxed value, so a boxed 517 finds an entry stored as 517, and the string "517" does not collide with it. Two `Add` overloads, one for int and one for string, keep the loose typing out of the tests. The nullable part means a null lookup simply finds nothing and gets today's answer.

A missing entry deliberately does not borrow from another language. If a test gives 517 in English only and then switches, the answer is "#517", not the English word. Borrowing would bring back the ambiguity I want to remove, because a refreshed label could again look stale. The bare id also tells the reader of a failing assertion which text was never supplied for that language.

Giving the same language and id twice throws, because the class uses the dictionary's own `Add`. The alternative is to let the last one win, but in test setup a repeated id is far more likely a slip than an intention, and a silent overwrite would show up later as a puzzling mismatch. The same id in two languages is of course two different entries and is the normal use.

The order inside the setter matters and is already right: it assigns `_language` before it invokes `_changed`. A handler that looks up its text during the event therefore gets the new language's entry. I read `_language` at the moment of each lookup instead of picking a set of texts when the fake is created, so there is no second piece of state to keep in step with the setter.

The texts reach the fake through an optional last parameter on `Create`, and `Build` gets the same parameter after `language` and hands it on. Both default to null, so calls that pass only today's arguments compile as they are and receive the old answers. The field is set in the same place as `_language`, through the cast to `LanguageFake`, before anyone can use the proxy. I hold that cast in a local now that two fields are set through it, and the comment beside it speaks of fields in the plural.

Next to `OpenAsync` I add `SwitchLanguage`, which resolves `ILanguageService` from the provider and sets `CurrentLanguage`. The service is a singleton there, so it is the same object the view models get when they ask for that service. The method returns nothing and is synchronous, as the setter is. Its comment states a limit: when it returns, the handlers have returned, but a handler that starts asynchronous work may not have finished it. Whether the page's own handlers do that still has to be checked, and a test that depends on reloaded data would have to wait for it.

Several comments stop being true or complete with this. The summary that says the app texts are "#id" or the fallback must mention supplied texts, the one on `_language` should say that lookups use it, and the explanation above `GetAppText` needs the new first step. The opening comment lists the parts and extensions, so it takes in the new ones.

A test should pin four things: an id with entries in two languages changes when the language does; an id without an entry in the current language reads "#" plus the id; a key with an entry returns that and not the fallback; and a key without one still returns the fallback. On top of that, the real gain is a page test that opens the page with texts in two languages, switches, and checks that a visible label has moved. Whether every label passes that test is probably worth finding out, and until now there is no way to ask.

@@ -1,9 +1,11 @@
 /*
  * Builds the maintenance page the way the app registers it, on top of BackendFixture.Services().
  * LanguageFake implements ILanguageService through DispatchProxy, answering each call by member
- * name. Build adds it together with the machine context, the dialogs and the maintenance services
- * and view models. The OpenAsync and Task extensions then load the page on that provider and find
- * a Today task by its definition id. Each Build gives a separate provider with its own singletons.
+ * name, with the app texts a test puts in LanguageTexts coming first. Build adds it together with
+ * the machine context, the dialogs and the maintenance services and view models. The OpenAsync,
+ * SwitchLanguage and Task extensions then load the page on that provider, change its language and
+ * find a Today task by its definition id. Each Build gives a separate provider with its own
+ * singletons.
  */
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,23 +19,56 @@
 namespace SellaTra.Tests.Maintenance;
 
 /// <summary>
-/// An ILanguageService whose app texts are "#id" (or the fallback of a key lookup), with a settable
-/// current language that raises LanguageChanged.
+/// The app texts a test gives LanguageFake, each for one language and one id or key. The Add calls
+/// chain, and a second text for the same language and the same id or key throws.
+/// </summary>
+public sealed class LanguageTexts
+{
+    // An id is kept as a boxed int and a key as a string, as they arrive in LanguageFake.Invoke.
+    private readonly Dictionary<(SupportedLanguage Language, object? Lookup), string> _texts = new();
+
+    /// <summary>The text of a lookup by id, in place of "#id".</summary>
+    public LanguageTexts Add(SupportedLanguage language, int id, string text)
+    {
+        _texts.Add((language, id), text);
+        return this;
+    }
+
+    /// <summary>The text of a lookup by key, in place of the fallback.</summary>
+    public LanguageTexts Add(SupportedLanguage language, string key, string text)
+    {
+        _texts.Add((language, key), text);
+        return this;
+    }
+
+    /// <summary>Null when there is no text for this language, even if another language has one.</summary>
+    public string? Find(SupportedLanguage language, object? lookup) =>
+        _texts.TryGetValue((language, lookup), out var text) ? text : null;
+}
+
+/// <summary>
+/// An ILanguageService whose app texts are those given for the current language, else "#id" (or the
+/// fallback of a key lookup), with a settable current language that raises LanguageChanged.
 /// </summary>
 public class LanguageFake : DispatchProxy
 {
     /// <summary>
-    /// Set by Create and by the CurrentLanguage setter; the getter returns it.
+    /// Set by Create and by the CurrentLanguage setter; the getter returns it and GetAppText looks
+    /// up the given texts in it.
     /// </summary>
     private SupportedLanguage _language;
     private EventHandler<SupportedLanguage>? _changed;
+    /// <summary>Null when the test gives no texts of its own.</summary>
+    private LanguageTexts? _texts;
 
-    public static ILanguageService Create(SupportedLanguage language)
+    public static ILanguageService Create(SupportedLanguage language, LanguageTexts? texts = null)
     {
         // DispatchProxy.Create returns an object deriving from LanguageFake that implements the
-        // interface; casting through object reaches its field before any caller uses it.
+        // interface; casting through object reaches its fields before any caller uses it.
         var proxy = Create<ILanguageService, LanguageFake>();
-        ((LanguageFake)(object)proxy)._language = language;
+        var fake = (LanguageFake)(object)proxy;
+        fake._language = language;
+        fake._texts = texts;
         return proxy;
     }
 
@@ -54,9 +89,12 @@
                 return null;
             case "add_LanguageChanged": _changed += (EventHandler<SupportedLanguage>)args![0]!; return null;
             case "remove_LanguageChanged": _changed -= (EventHandler<SupportedLanguage>)args![0]!; return null;
-            // An int first argument gives "#" plus the id, so 517 becomes "#517"; otherwise the
-            // second argument, the fallback, is returned, or an empty string when there is none.
-            case "GetAppText": return args![0] is int id ? $"#{id}" : args.ElementAtOrDefault(1) ?? string.Empty;
+            // A text given for the current language comes first. Without one, an int first argument
+            // gives "#" plus the id, so 517 becomes "#517"; otherwise the second argument, the
+            // fallback, is returned, or an empty string when there is none.
+            case "GetAppText":
+                if (_texts?.Find(_language, args![0]) is { } text) return text;
+                return args![0] is int id ? $"#{id}" : args.ElementAtOrDefault(1) ?? string.Empty;
             default: return method.ReturnType == typeof(string) ? string.Empty : null;
         }
     }
@@ -69,13 +107,13 @@
 {
     /// <summary>
     /// The page and the session state are scoped, and the three list view models are transient, so
-    /// each resolve builds new ones.
+    /// each resolve builds new ones. Texts are needed only by a test that reads them per language.
     /// </summary>
     public static ServiceProvider Build(BackendFixture backend, string machineCode, IDialogService dialogs,
-        SupportedLanguage language = SupportedLanguage.En)
+        SupportedLanguage language = SupportedLanguage.En, LanguageTexts? texts = null)
     {
         var services = backend.Services();
-        services.AddSingleton(LanguageFake.Create(language));
+        services.AddSingleton(LanguageFake.Create(language, texts));
         // The machine is chosen only through the SelectedMachineCode getter.
         services.AddSingleton(Fake<IProjectMachineContext>.With(new() { ["get_SelectedMachineCode"] = machineCode }));
         services.AddSingleton(dialogs);
@@ -102,6 +140,13 @@
     }
 
     /// <summary>
+    /// Sets the current language of the provider's ILanguageService. Every LanguageChanged handler
+    /// has returned by then, but asynchronous work that a handler started may still be running.
+    /// </summary>
+    public static void SwitchLanguage(this IServiceProvider app, SupportedLanguage language) =>
+        app.GetRequiredService<ILanguageService>().CurrentLanguage = language;
+
+    /// <summary>
     /// Single throws when Today holds no task, or more than one task, with that definition id.
     /// </summary>
     public static MaintenanceTodayTaskViewModel Task(this MaintenanceChecklistViewModel page, int definitionId) =>
